When a player's voice bubble starts on a seat, any chat text being shown there is hidden and never returns, and its display time keeps running out unseen. Text that arrives while the voice bubble is up is shown alongside it instead. Players can therefore miss messages.

Chat text should wait while the voice bubble plays, then appear for whatever display time it has left. If several texts arrive during one voice message, showing the latest is enough. A voice whose end never arrives must not hold text back for more than about a minute.

The seat has a text bubble and a voice bubble, and RefreshVoiceState is where they meet. When state is true it starts the voice animation and sets the text border inactive. When state is false it only hides the voice animation, and the existing comment says outright that the text bubble stays hidden. So any text that is up when a voice message begins is gone for good, however little of it has been read.

The countdown makes this worse. RefreshTimer decrements mTextTimeTotal on every tick and takes no account of voice, so the message uses up its display time while nobody can see it. When the value is found at zero, the border is set inactive a second time, which has no visible effect. Even if the border were simply switched back on at the end of the voice, the time could already be spent, and a bubble restored after that would have no countdown left to take it down.

The opposite order is awkward too. ShowChatText sets the countdown and calls ShowChannelTextInfo straight away, whether or not a voice bubble is playing. A text that arrives just before the voice is hidden by it, while one that arrives just after is put up next to it. I want a single rule for both orders: voice goes first, and the text waits for it.

Take a text with a display time of 5. After two ticks mTextTimeTotal is 3, and then a voice message starts and lasts four ticks. Today those ticks find 3, 2, 1 and 0, the value ends at -1, and the message has been visible for two ticks in total. With the countdown stopped, the value is still 3 when the voice ends. The text is shown again, the next ticks find 3, 2, 1 and 0, and the fourth of them hides it. The reader gets the rest of the time the message was meant to have.

Now take a text with the same time that arrives during a voice message with eight ticks still to run. Today it goes up beside the voice bubble and is taken down on the sixth tick, before the voice is over. Under the new rule ShowChatText still sets mTextTimeTotal to 5 and remembers the string, but returns before touching the border. When the voice stops, the text goes up with all 5 still on the countdown.

For the state I use one integer, mVoiceHoldTime, rather than a flag plus a separate counter. Above zero means text is being held, and the number says how many more ticks that may last. RefreshTimer either runs the hold down or runs the text countdown down, never both in one tick, and that exclusive branch is what freezes the display time. The face countdown beneath it is a separate statement and keeps its own pace.

The limit exists because holding text brings a risk that today's code does not have. If the call that ends the voice never comes, for instance because the speaker drops out halfway, an unlimited hold would swallow every later text on that seat. I set the limit to 60 ticks. The timer is presumably a one-second one, so that is about a minute, which is probably longer than any voice message lasts; the real maximum still has to be checked. On the tick that brings the hold to zero, the waiting text is shown, and its own countdown resumes on the following tick. I leave the voice animation alone at that point, since a missing end signal does not prove that the voice has finished.

Repeated and stray calls need care. A second RefreshVoiceState(true) while a hold is running just sets the hold back to its limit; the remembered text and its remaining time are untouched. A RefreshVoiceState(false) with no hold running must not bring back an old message, so the text is only resumed when mVoiceHoldTime is above zero. That also covers an end signal that arrives after the limit has already released the text: it hides the voice animation, as it does now, and does nothing more.

Resuming has to respect the idle state as well. The countdown starts at -1 and goes on falling below zero after a message expires, so a negative value means there is nothing to bring back. Zero is different: the border is only hidden by the tick that finds zero, so a text frozen there is still due until the next tick and should come back for that short while. The check is therefore for less than zero, not for zero or less. It also means the remembered string is never read before ShowChatText has stored one.

To bring the text back I call ShowChannelTextInfo with the remembered string instead of only setting the border active. A text that arrives during the voice has never been handed to the border, so reactivating it could show an older message. The method must already be able to raise a hidden border, because ShowChatText relies on it alone after the timer has switched the border off. Keeping one string also means a newer text replaces a waiting one. A queue would retain every message, but it could leave a seat working through stale chat long after the voice, and a newer text already takes over the single countdown today.

No public signature changes. LongCardSeats drives this widget through its head, money, name, mask, move and online methods, and none of those is involved. Whoever calls ShowChatText and RefreshVoiceState, probably the chat handling, goes on calling them in the same way. What such a caller notices is that text sent during a voice message appears later. The descriptions of the countdown and of the voice method have to say so, because they would otherwise be false.

A test should pin down the interrupted text with 3 left that returns and is hidden on the fourth tick, and the text sent during a voice message that stays down until the voice stops. It should also cover two texts sent during one voice, where only the second appears, an expired text that does not come back, and a stop without a start that shows nothing. Finally, with no stop at all, the text should appear on the sixtieth tick, and a late stop after that should leave it up.

@@ -3,7 +3,9 @@
  * flag, shows chat text, face and voice bubbles, and moves the head with a DOTween tween. Awake
  * registers a repeating timer and the flower button handler once, and OnDestroy removes the timer
  * and resets its ID. ShowChatText sets a countdown that RefreshTimer runs down, and the text
- * border is hidden when that countdown reaches zero. The flower button either sends a request to
+ * border is hidden when that countdown reaches zero. While a voice bubble plays, chat text waits
+ * with its countdown stopped, and it is shown for its remaining time once the voice ends or the
+ * wait reaches its limit. The flower button either sends a request to
  * the server or opens the flower card panel, depending on whether any player's flower counts
  * disagree.
  */
@@ -44,10 +46,26 @@
         /// <summary>
         /// Minus one means idle. RefreshTimer compares the value before decrementing it, so the
         /// border is hidden on the tick that finds exactly zero. Set to 3, the fourth tick hides
-        /// it, and after that the value keeps going negative without firing again.
+        /// it, and after that the value keeps going negative without firing again. The value does
+        /// not move while mVoiceHoldTime is above zero.
         /// </summary>
         private int mTextTimeTotal = -1;
         private int mFaceTimeTotal = -1;
+        /// <summary>
+        /// The most timer ticks that chat text waits for a voice bubble, in case the end of the
+        /// voice is never reported.
+        /// </summary>
+        private const int VoiceHoldLimit = 60;
+        /// <summary>
+        /// Above zero means a voice bubble is playing and chat text is held back. The value is the
+        /// number of ticks the text may still be held.
+        /// </summary>
+        private int mVoiceHoldTime = 0;
+        /// <summary>
+        /// The latest chat text, kept so that it can be shown after a voice bubble. It is only
+        /// meaningful while mTextTimeTotal is not negative.
+        /// </summary>
+        private string mChatText;
 
         private ulong lid;
         //************************************************************************
@@ -243,6 +261,12 @@
             // Text display time is read for channel 0, and face display time is read for channel 3
             // below.
             mTextTimeTotal = ChatConfig.Instance.GetChannelTextTime(0);
+            mChatText = text;
+            // While a voice bubble plays the text only waits. A newer text replaces a waiting one.
+            if (mVoiceHoldTime > 0)
+            {
+                return;
+            }
             mChatTextBorder.ShowChannelTextInfo(text);
         }
         //************************************************************************
@@ -257,13 +281,36 @@
         //************************************************************************
         private void RefreshTimer()
         {
-            if (mTextTimeTotal-- == 0)
+            // A tick runs down either the voice hold or the text countdown, never both, so held
+            // text keeps its remaining display time.
+            if (mVoiceHoldTime > 0)
+            {
+                mVoiceHoldTime--;
+                if (mVoiceHoldTime == 0)
+                {
+                    ResumeChatText();
+                }
+            }
+            else if (mTextTimeTotal-- == 0)
             {
                 mChatTextBorder.gameObject.SetActive(false);
             }
             if (mFaceTimeTotal-- == 0)
             {
             }
+        }
+        //************************************************************************
+        /// <summary>
+        /// Shows the held chat text again for the time it has left.
+        /// </summary>
+        private void ResumeChatText()
+        {
+            // A negative countdown means no text was waiting, or its time was already over.
+            if (mTextTimeTotal < 0)
+            {
+                return;
+            }
+            mChatTextBorder.ShowChannelTextInfo(mChatText);
         }
         //************************************************************************
         public void RefreshHeadTexture(WeChatData Data)
@@ -297,16 +344,23 @@
         //************************************************************************
         public void RefreshVoiceState(bool state)
         {
-            // Starting the voice animation hides the text bubble. Stopping it hides only the voice
-            // animation, so the text bubble stays hidden.
+            // Starting the voice animation hides the text bubble and holds its countdown. Stopping
+            // it hides the voice animation and shows the held text for the time it has left.
             if (state)
             {
                 mChatVoiceAnimation.ShowVoiceAnimation(0);
                 mChatTextBorder.gameObject.SetActive(false);
+                mVoiceHoldTime = VoiceHoldLimit;
             }
             else
             {
                 mChatVoiceAnimation.HideFaceAnimation();
+                // Without a running hold there is no text to bring back.
+                if (mVoiceHoldTime > 0)
+                {
+                    mVoiceHoldTime = 0;
+                    ResumeChatText();
+                }
             }
         }
     }
